A keypose class that ships its own poses should be seen playing them. Today one action kind swaps the attack windup and strike for the cast poses even when the class has its own attack states, and an interrupt always borrows the cast-hold pose because there is no way to say a class has one.

Shipped attack poses should win on every kind, each judged separately, and an `interrupt-hold` state should be supported the same way. Callers should be able to work out what a class ships from its state ids. Existing calls must still compile, and classes without such poses must look as they do now.

The remapping takes a visual state the body is in and answers with the state its keypose class actually plays. The signature already accepts `hasAttackStates`, documented as whether the installed class ships its own `attack-windup`/`attack-strike` states. So the idea that a class may bring poses of its own is there, but it is only half honoured.

There are two branches that deal with attack states. In one, `AttackWindup` and `AttackStrike` return the state itself when `hasAttackStates` is true and `None` otherwise. In the other, the one whose comment says only attack-type skills play the cast poses, the windup always returns `CastHold` and the strike always returns `CastRelease`. `hasAttackStates` is not consulted there at all, so an author who draws attack poses for a class of that kind never sees them.

Interrupts have a related gap. Both branches turn `InterruptHold` into `CastHold` when the skill qualifies for cast poses, and the comment gives the reason: there is no separate interrupt pose. That is a sensible fallback, but it is also the only possible outcome, since nothing in the signature lets a caller say that a class does have one.

I see these as one problem. The rule I want is that a pose the class ships wins, and the borrowed cast pose is what plays when it does not. The fallback may differ by kind, `None` in one branch and a cast pose in the other, but the preference for the class's own pose should not.

The smallest step would be a second boolean next to `hasAttackStates`. I decide against it, because two adjacent optional booleans are easy to swap at a call site, and one boolean for two attack poses cannot describe a class that has only a windup. A flags enum, `KeyposeOwnStates`, with `AttackWindup`, `AttackStrike` and `InterruptHold` says exactly what is present, and an `Attack` member covers the pair that the boolean means today.

The existing signature has to survive. The rig controller calls `Remap` with the skin's action kind, the visual state and the cast action type, followed by something more, probably the attack flag. I keep the boolean overload, default value included, and let it pass `KeyposeOwnStates.Attack` or `KeyposeOwnStates.None` to the new overload. The new overload's last parameter is required, so a three-argument call can only bind to the boolean one and there is no ambiguity.

The preference itself goes into one private helper, `OwnOr`, which takes the shipped states, the requested state and a fallback. It picks the flag that matches the state and returns the state if the flag is set, or the fallback if not. For a state that has no flag it returns the fallback. For the attack states the two branches then differ only in the fallback they hand over, which keeps the per-kind tables readable as tables.

Take a concrete input: the second branch, state `AttackWindup`, skill action type "casting", `hasAttackStates` true. The present lines give `CastHold`. The new lines call `OwnOr` with `Attack` as the shipped states and `CastHold` as the fallback, find the windup flag, and give `AttackWindup`. With `hasAttackStates` false the same input gives `CastHold` both before and after.

This is a change the existing caller can notice, and it is the wanted one: with the flag true, that kind now gets `AttackWindup` and `AttackStrike` where it used to get `CastHold` and `CastRelease`. The code that plays the result has to accept those states for that kind. It probably does, since the other branch already returns them under the same flag, but it is worth checking in the rig controller before this ships.

For interrupts, take `InterruptHold` with an "attack" skill in the second branch. Today the answer is `CastHold`. Under the new lines it is still `CastHold` unless the `InterruptHold` flag is set, in which case it is `InterruptHold`. The boolean overload never sets that flag, so no present call can start receiving `InterruptHold` from here. The skill check stays in front: when `knownCast` or `attackActionSkill` is false, the result is `None` whether or not the class has an interrupt pose, because a skill that plays no cast pose has nothing to interrupt visibly.

Judging each pose separately has a consequence I accept. A class with only `attack-windup` plays its own windup, and then in the second branch its strike falls back to `CastRelease`, while in the first branch the strike gives `None`. Mixing an own windup with a cast release may look slightly odd, but the alternative is to ignore a pose the author drew, which is the very complaint. An author who wants a matched pair ships both.

Callers also need a reliable way to build the flags. The ids `attack-windup` and `attack-strike` exist only in a doc comment here, so I make them constants beside the action types, add `interrupt-hold`, and add `OwnStatesFrom`, which folds a sequence of state ids into flags. Ids it does not recognise are skipped, since a class's list will normally contain cast poses as well, and a missing list simply means the class ships none of these. Matching is exact, the same way the action types are plain string constants.

Two comments stop being true and need rewording: the one saying an interrupt reuses cast-hold since there is no separate pose, and the one saying attack states fall back to the cast poses on this kind without qualification. The class summary should also mention the shipped poses, because they now decide the result alongside the action kind and the skill's action type. `Dead` and `Hurt` keep being handled first in the body that the new overload takes over, so a shipped pose cannot override them.

A test should run every visual state through both overloads with nothing shipped and pin today's answers, then set each flag alone and check that only its own state changes. It should cover the windup-only class in both branches, an interrupt pose combined with a skill that plays no cast pose, and the boolean overload with true agreeing with `KeyposeOwnStates.Attack`. For `OwnStatesFrom`, a list holding "attack-windup" and "cast-strike" should yield just `AttackWindup`, and an empty list `None`.

@@ -6,18 +6,49 @@
 {
     /// <summary>
     /// Maps a body's casting visual state onto the state its keypose class actually plays,
-    /// depending on the class's author action kind and the casting skill's own action type.
+    /// depending on the class's author action kind, the casting skill's own action type and the
+    /// poses the class ships itself. A shipped pose wins over a borrowed cast pose on every kind.
     /// </summary>
     public static class KeyposeActionMap
     {
         public const string AttackActionType = "attack";
         public const string CastingActionType = "casting";
 
+        public const string AttackWindupStateId = "attack-windup";
+        public const string AttackStrikeStateId = "attack-strike";
+        public const string InterruptHoldStateId = "interrupt-hold";
+
+        /// <summary>The own states named by an installed class's keypose state ids; any other id,
+        /// such as a cast pose, is ignored.</summary>
+        public static KeyposeOwnStates OwnStatesFrom(IEnumerable<string> stateIds)
+        {
+            var ownStates = KeyposeOwnStates.None;
+            foreach (string stateId in stateIds ?? Enumerable.Empty<string>())
+            {
+                switch (stateId)
+                {
+                    case AttackWindupStateId: ownStates |= KeyposeOwnStates.AttackWindup; break;
+                    case AttackStrikeStateId: ownStates |= KeyposeOwnStates.AttackStrike; break;
+                    case InterruptHoldStateId: ownStates |= KeyposeOwnStates.InterruptHold; break;
+                }
+            }
+            return ownStates;
+        }
+
         /// <param name="castSkillActionType">The casting skill's own descriptor `actionType`, e.g. "attack";
         /// empty/unknown for a caller that does not pass it.</param>
         /// <param name="hasAttackStates">Whether the installed keypose class ships its own
         /// `attack-windup`/`attack-strike` states.</param>
         public static WarlockCastingVisualState Remap(KeyposeActionKind kind, WarlockCastingVisualState state, string castSkillActionType, bool hasAttackStates = false)
+        {
+            return Remap(kind, state, castSkillActionType, hasAttackStates ? KeyposeOwnStates.Attack : KeyposeOwnStates.None);
+        }
+
+        /// <param name="castSkillActionType">The casting skill's own descriptor `actionType`, e.g. "attack";
+        /// empty/unknown for a caller that does not pass it.</param>
+        /// <param name="ownStates">The states the installed keypose class ships itself, each judged
+        /// separately; see <see cref="OwnStatesFrom"/>.</param>
+        public static WarlockCastingVisualState Remap(KeyposeActionKind kind, WarlockCastingVisualState state, string castSkillActionType, KeyposeOwnStates ownStates)
         {
             // Dead and Hurt pass through for every kind and skill type, ahead of any cast mapping.
             if (state == WarlockCastingVisualState.Dead)
@@ -41,12 +72,12 @@
                     {
                         case WarlockCastingVisualState.CastHold: return knownCast ? WarlockCastingVisualState.CastHold : WarlockCastingVisualState.None;
                         case WarlockCastingVisualState.CastRelease: return knownCast ? WarlockCastingVisualState.CastRelease : WarlockCastingVisualState.None;
-                        // An interrupt reuses the cast-hold pose, since there is no separate
+                        // An interrupt reuses the cast-hold pose unless the class ships its own
                         // interrupt pose.
-                        case WarlockCastingVisualState.InterruptHold: return knownCast ? WarlockCastingVisualState.CastHold : WarlockCastingVisualState.None;
+                        case WarlockCastingVisualState.InterruptHold: return knownCast ? OwnOr(ownStates, state, WarlockCastingVisualState.CastHold) : WarlockCastingVisualState.None;
                         // Attack states play only where the class ships its own attack keyposes.
                         case WarlockCastingVisualState.AttackWindup:
-                        case WarlockCastingVisualState.AttackStrike: return hasAttackStates ? state : WarlockCastingVisualState.None;
+                        case WarlockCastingVisualState.AttackStrike: return OwnOr(ownStates, state, WarlockCastingVisualState.None);
                         default: return WarlockCastingVisualState.None;
                     }
                 }
@@ -60,16 +91,41 @@
                         // Only attack-type skills play the cast poses on this kind.
                         case WarlockCastingVisualState.CastHold: return attackActionSkill ? WarlockCastingVisualState.CastHold : WarlockCastingVisualState.None;
                         case WarlockCastingVisualState.CastRelease: return attackActionSkill ? WarlockCastingVisualState.CastRelease : WarlockCastingVisualState.None;
-                        case WarlockCastingVisualState.InterruptHold: return attackActionSkill ? WarlockCastingVisualState.CastHold : WarlockCastingVisualState.None;
-                        // Attack states fall back to the cast poses on this kind, whatever the
-                        // skill type.
-                        case WarlockCastingVisualState.AttackWindup: return WarlockCastingVisualState.CastHold;
-                        case WarlockCastingVisualState.AttackStrike: return WarlockCastingVisualState.CastRelease;
+                        case WarlockCastingVisualState.InterruptHold: return attackActionSkill ? OwnOr(ownStates, state, WarlockCastingVisualState.CastHold) : WarlockCastingVisualState.None;
+                        // Attack states the class does not ship fall back to the cast poses on
+                        // this kind, whatever the skill type.
+                        case WarlockCastingVisualState.AttackWindup: return OwnOr(ownStates, state, WarlockCastingVisualState.CastHold);
+                        case WarlockCastingVisualState.AttackStrike: return OwnOr(ownStates, state, WarlockCastingVisualState.CastRelease);
                         default: return WarlockCastingVisualState.None;
                     }
                 }
             }
         }
+
+        /// <summary>The state itself when the class ships its own pose for it, else the fallback.</summary>
+        private static WarlockCastingVisualState OwnOr(KeyposeOwnStates ownStates, WarlockCastingVisualState state, WarlockCastingVisualState fallback)
+        {
+            KeyposeOwnStates needed;
+            switch (state)
+            {
+                case WarlockCastingVisualState.AttackWindup: needed = KeyposeOwnStates.AttackWindup; break;
+                case WarlockCastingVisualState.AttackStrike: needed = KeyposeOwnStates.AttackStrike; break;
+                case WarlockCastingVisualState.InterruptHold: needed = KeyposeOwnStates.InterruptHold; break;
+                default: return fallback;
+            }
+            return (ownStates & needed) != 0 ? state : fallback;
+        }
+    }
+
+    /// <summary>The states beyond the cast poses that a keypose class may ship itself.</summary>
+    [Flags]
+    public enum KeyposeOwnStates
+    {
+        None = 0,
+        AttackWindup = 1,
+        AttackStrike = 2,
+        InterruptHold = 4,
+        Attack = AttackWindup | AttackStrike
     }
 
     /// <summary>Which keypose cast track a skill plays, per class.</summary>
